When the blast optimizer fails partway with an exception, the dialog is left in a broken state. The undo transaction on the blast stays open, the inputs stay disabled, and every attempt to close the dialog is refused as if the run were still going. The user is not told by the dialog what went wrong.

A failed run should be undone like a cancelled one. The user should see the error and the last status reached, and can then adjust the settings and try again, or close the dialog. Finished and cancelled runs should behave as they do now.

Run is written as if Optimize can only return true or false. It sets _Running, disables the inputs, opens a transaction on blast.UndoManager, calls Optimize, and then either commits or aborts. All the cleanup sits on the straight path after that call. If Optimize throws, neither CommitTransaction nor AbortTransaction is reached, _Running is never cleared, and the views are not refreshed.

The stuck flag is the worst part for the person at the screen. The closing handler tests _Running, and while it is true it sets _Cancelled and e.Cancel. That is right during a run, because the optimizer is asked to stop. After an exception there is no optimizer left to listen, so each attempt to close is swallowed. The accept button's click handler never gets to set DialogResult either, since the exception leaves it at frm.Run. The open transaction is worse for the data: holes already moved stay moved, and later operations on the blast may well end up inside a step that nobody finishes.

Take a split row of 3 and an optimizer that throws InvalidOperationException with the message "No holes in row". Under the present lines, BeginTransaction has run, done is never assigned, _Running stays true and the inputs stay disabled. With the new lines, done is still false when the inner finally runs, so AbortTransaction is called. The catch then stores a text holding "No holes in row" and the last status shown, and _Running goes back to false. The views are refreshed, the text appears in a message box, and the dialog waits with its inputs enabled.

I put the commit-or-abort choice in a finally right around the Optimize call, with done starting as false. That keeps one decision for all three outcomes: a finished run commits, while a cancelled run and a thrown exception both abort. BeginTransaction stays outside that inner try, because if opening the transaction fails there is nothing of ours to abort. It is still inside the outer try, so the failure is reported and the flag is cleared.

A plain try/finally without a catch would also repair the state, and it would let the exception travel on to whatever handler the application has. I prefer to catch here, because the dialog knows the context: it has the last status text, which probably names the row being worked on, and it can offer another attempt. The cost is that an application-wide handler no longer sees these exceptions, so if one writes them to a log, that entry is lost. Whether such a handler exists still has to be checked.

The message box comes after RefreshViews rather than inside the catch. By then the transaction is closed, _Running is false and the views behind the dialog have been asked to redraw. The text has to be built in the catch, though, since the label is overwritten afterwards with "Stopped by an error". I do not let the message promise that the changes were undone. If AbortTransaction itself throws, its exception is the one that gets reported, and such a promise would then be false.

One small case is a CommitTransaction that throws. At that point done is already true, so without care Run would return true for a run that failed. The catch therefore sets done to false. I do not follow a failed commit with an abort, because I cannot tell from here what state the undo manager is in at that moment, and a second call could hide the first error.

Keeping the dialog open means the click handler must not always set DialogResult. It now does so when there is no error, or when the user has asked to cancel. A user who asked to stop and then hits an exception still sees the message, but should not have to ask twice to leave. That choice also means _Cancelled needs no reset before a second run, because a dialog in which it was set is on its way out. _Error does need clearing at the start of each run, otherwise a successful retry would be treated as failed.

Retrying also needs the inputs back, so the loop that disables them becomes a small method taking the wanted state, with the same exclusions for labels and the cancel button. It runs in the outer finally together with clearing _Running. For finished and cancelled runs the inputs are therefore enabled for a moment before the dialog closes, which is harmless. Execute keeps its signature and its meaning for SPBlastOptimizerTool: it returns true only when a run gets to the end, now possibly on a later attempt. What changes for that caller is that an exception raised in the run is shown by the dialog itself.

A test should use an optimizer, or a blast, that makes Optimize throw, and pin down that the transaction is aborted exactly once, that the dialog can be closed afterwards, and that Execute then returns false. A second case should fail first and succeed on the retry, expecting true and a single committed step. The finished and cancelled paths deserve a check too: one commit or one abort, the same status texts as before, and no message box.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Calnoza.Utils.IO;
 using Galmevo.SPCommon.Classes;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Runs the blast optimizer on the tool's blast: asks for the row the back rows start at and
     /// whether front and back rows move holes to their mid positions, then optimizes row by row as
-    /// one undo step, showing the progress; Cancel stops it and undoes what was done.
+    /// one undo step, showing the progress; Cancel stops it and undoes what was done. An error
+    /// undoes it as well, is shown to the user and leaves the dialog open for another try.
     /// </summary>
     public class frmBlastOptimizer : SimpleEditDlg, IOptimizerUserInterface
     {
@@ -17,6 +19,7 @@
         private readonly CheckBox chkFrontMid, chkBackMid;
         private readonly Label lblStatus;
         private bool _Running, _Cancelled;
+        private string _Error; // what made the last run fail, null when it did not
 
         private frmBlastOptimizer() : base(StrResources.stBlastOptimizerTool)
         {
@@ -32,6 +35,7 @@
                 if (_Running)
                 {
                     _Cancelled = true;
+                    // Run clears _Running however it ends, so this never holds the dialog for good.
                     e.Cancel = true;
                 }
             };
@@ -49,27 +53,60 @@
             return !_Cancelled;
         }
 
+        private void EnableInputs(bool enable)
+        {
+            foreach (Control c in Controls)
+                if (!(c is Label) && c != CancelButton)
+                    c.Enabled = enable;
+        }
+
         private bool Run(SPBlast blast)
         {
             PreferenceMgr.UserData.SetValue(SPUserSettings.PREF_BlastOptimizerBackRowStartRow, (int)nudRowSplit.Value);
+            _Error = null;
             _Running = true;
-            foreach (Control c in Controls)
-                if (!(c is Label) && c != CancelButton)
-                    c.Enabled = false;
-            UpdateStatus(StrResources.stBlastOptimizerStarting);
-            blast.UndoManager.BeginTransaction(StrResources.stBlastOptimizerTransaction);
-            bool done = new SPBlastOptimizer(blast, this).Optimize((int)nudRowSplit.Value, chkFrontMid.Checked, chkBackMid.Checked);
-            if (done)
-                blast.UndoManager.CommitTransaction();
+            EnableInputs(false);
+            bool done = false;
+            try
+            {
+                UpdateStatus(StrResources.stBlastOptimizerStarting);
+                blast.UndoManager.BeginTransaction(StrResources.stBlastOptimizerTransaction);
+                try
+                {
+                    done = new SPBlastOptimizer(blast, this).Optimize((int)nudRowSplit.Value, chkFrontMid.Checked, chkBackMid.Checked);
+                }
+                finally
+                {
+                    // When the optimizer throws, done is still false and its moves are undone too.
+                    if (done)
+                        blast.UndoManager.CommitTransaction();
+                    else
+                        blast.UndoManager.AbortTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                done = false;
+                _Error = "The blast optimizer stopped on an error: " + ex.Message +
+                    Environment.NewLine + "Last status: " + lblStatus.Text;
+            }
+            finally
+            {
+                _Running = false;
+                EnableInputs(true);
+            }
+            blast.RefreshViews(false);
+            if (_Error != null)
+            {
+                lblStatus.Text = "Stopped by an error";
+                MessageBox.Show(this, _Error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
-                blast.UndoManager.AbortTransaction();
-            _Running = false;
-            blast.RefreshViews(false);
-            lblStatus.Text = done ? StrResources.stBlastOptimizerDone : StrResources.stBlastOptimizerCancelled;
+                lblStatus.Text = done ? StrResources.stBlastOptimizerDone : StrResources.stBlastOptimizerCancelled;
             return done;
         }
 
-        /// <summary>Shows the dialog; OK runs the optimizer on the tool's blast. True when it ran to the end.</summary>
+        /// <summary>Shows the dialog; OK runs the optimizer on the tool's blast, and can run it again after an error. True when a run got to the end.</summary>
         public static bool Execute(IWin32Window owner, SPBlastOptimizerTool tool)
         {
             var blast = tool.Manager?.EntityOwner as SPBlast;
@@ -82,7 +119,9 @@
                 ((Button)frm.AcceptButton).Click += (s, e) =>
                 {
                     done = frm.Run(blast);
-                    frm.DialogResult = done ? DialogResult.OK : DialogResult.Cancel;
+                    // After an error the dialog stays open for another try, unless the user asked to cancel.
+                    if (frm._Error == null || frm._Cancelled)
+                        frm.DialogResult = done ? DialogResult.OK : DialogResult.Cancel;
                 };
                 frm.ShowDialog(owner);
                 return done;
